The title bar stops naming the workstation while the assistant is still in use. It loses it when a module closes and the menu comes back, when the title is refreshed through SetTitle, and whenever the operator name is blank. The host also cannot ask which workstation is current, and it hears nothing when a module switches to another one.

Please keep the workstation in the title in all these cases. Let the host read the current workstation and be notified when a module changes it to a different one. MachineSelectedEvent must keep its present meaning.

The workstation is known in several places here, but ModuleManager never keeps it. ShowInterface receives it as a parameter and passes it to DisplayTitle, and WorkStationChanged takes it from the event arguments and writes only its Id into the context. Any code that runs later has a WsId but no name, so it cannot rebuild the full title. That missing piece of state is the common cause of the title losing the workstation in SetTitle and in KqClosed.

The clearest case is KqClosed. When menuManager is null, it first sets TitleText from Label_Post_Base and the app name, and only afterwards asks whether more than one module is visible. If so, it reopens the menu, so the session continues under a title that looks like the assistant has ended. The reset makes sense when OnClosed follows, but not when OpenMenu follows.

SetTitle has the same gap in a smaller form. It calls DisplayTitle with null as the workstation, so a refresh of the title always drops the workstation name, even when the context still carries its WsId. A caller that only wants the shell to reflect the context ends up hiding half of what was displayed.

DisplayTitle adds a third case by itself. The workstation branch assigns a title only if EmpName is not blank. With a workstation and a blank EmpName, control falls through both conditions and reaches the last assignment, which is the app name alone. The workstation is known and passed in, yet it is silently left out.

The host side follows from the same missing state. MachineSelectedEvent gives a name once, and the comment on WorkStationChanged says that it is not raised for a later switch. A host that displays or stores the workstation name therefore keeps the first one after the operator moves to another machine inside a module, and no public member lets it check.

I keep the workstation in a private field, currentWorkstation, and expose it through a read-only property, CurrentWorkstation. ShowInterface assigns it before any module or menu is displayed, and WorkStationChanged replaces it on a switch. I also clear it when OpenForm falls back to the picker, because a value from an earlier opening would otherwise be reported while no workstation is chosen yet.

An alternative is to look the workstation up again from context.WsId each time a title is needed. That would repeat the search and would depend on every switched workstation being in whatever list the context offers, which I would have to check first. Keeping the object that the selection or the switch delivered avoids that question, and the host property needs the same object anyway.

A stored value can disagree with the context that a caller passes in, so SetTitle and KqClosed go through a small helper, CurrentWorkstationFor. It returns the stored workstation only if its Id equals context.WsId, and null otherwise. If a module changed WsId without raising its workstation event, the title would then show the operator without a workstation, which is better than naming the wrong machine.

In DisplayTitle I build the string from parts instead of choosing among complete titles. The app name comes first, then Label_Post and the workstation name if there is a workstation, then Label_Operator_Factorize, EmpName and Label_Dynamic_Implementation_Title if EmpName is not blank. The last resource only ever follows the operator name in the present titles, so I treat it as part of the operator section and omit it when there is no operator. The resource text itself is worth a look to confirm that reading.

Take a workstation with Id 7 and Name "Tour 2", and an EmpName of "OP12". The present DisplayTitle gives the app name, Label_Post, "Tour 2", Label_Operator_Factorize, "OP12" and the suffix, and the new one gives exactly the same sequence. With an empty EmpName, the present lines give only the app name, while the new lines give the app name, Label_Post and "Tour 2". With no workstation and "OP12", both versions give the app name followed by the operator section.

Now suppose that this session has two visible modules, that one of them is displayed without a menu, and that it closes. At present KqClosed formats Label_Post_Base with the app name and then opens the menu, so both "Tour 2" and "OP12" are gone. With the new lines the count is 2, backToMenu is true, and DisplayTitle runs with the context and the stored workstation, so both names remain. With a single visible module backToMenu is false, the Label_Post_Base title is still set, and OnClosed still follows.

For the notification I add a separate event, MachineChangedEvent, rather than raising MachineSelectedEvent again. Subscribers may well do start-up work on the selection event, and a second call during a session could repeat it. The new event reuses MachineSelectedEventHandler and MachineSelectedEventArgs, so a host that wants the same treatment for both can attach one handler twice. It is raised only when the Id differs: going from 7 to 9 raises it with the name of workstation 9, whereas choosing 7 again refreshes the context and the title without raising it.

The order inside WorkStationChanged matters. The comparison with the old Id has to happen before the field is overwritten, and the event has to come last, so that a subscriber reading CurrentWorkstation or the title already finds the new values. In KqClosed the shell refresh stays after the title assignment and before the menu opens or OnClosed runs, which respects the existing remark about a missing repaint.

Existing public members keep their names and signatures, so hosts compile as before, and what they notice is the fuller title. Tests should pin down the title with and without an operator, and the title after returning to the menu compared with closing the only visible module. They should also check SetTitle with a matching and a non-matching WsId, and one MachineChangedEvent for a real switch but none for the same Id. A last check should confirm that CurrentWorkstation is null while the picker is open.

@@ -48,6 +48,11 @@
         /// Raised with the workstation name once ShowInterface has chosen what to display.
         /// </summary>
         public event MachineSelectedEventHandler MachineSelectedEvent;
+        /// <summary>
+        /// Raised with the new workstation name when a displayed module switches to a different
+        /// workstation. Choosing the current workstation again does not raise it.
+        /// </summary>
+        public event MachineSelectedEventHandler MachineChangedEvent;
 
         private FormMetroAppBase mainForm;
         /// <summary>
@@ -81,9 +86,18 @@
         /// </summary>
         private ValvoNia.UI.MultiThreading multiThreading;
         private FormSelectWorkstationManager selectWorkstationManager;
+        /// <summary>
+        /// Set by ShowInterface and replaced when a module switches workstation, so that the title
+        /// can be rebuilt with the workstation name at any time.
+        /// </summary>
+        private Workstation currentWorkstation;
 
         public Jalvavel.Forms.Metro.FormMetroAppBase Form => mainForm;
         public Jalvavel.Forms.Metro.IMetroUserControlManager CurrentForm => currentManager;
+        /// <summary>
+        /// Workstation the assistant is working on, or null as long as none has been chosen.
+        /// </summary>
+        public Workstation CurrentWorkstation => currentWorkstation;
 
         public ValvoNia.Base.Enums.WorkshopAssistantModule DefaultModule 
         { 
@@ -152,6 +166,9 @@
                 // No workstation could be picked automatically, so the picker is shown and the
                 // flow continues in the Kv handlers.
                 selectWorkstationManager = new FormSelectWorkstationManager(context);
+                // A workstation kept from an earlier opening must not be reported while the
+                // picker is waiting for a choice.
+                currentWorkstation = null;
                 selectWorkstationManager.Closed += KvSelectWorkstationClosed;
                 // On ne ferme pas le composant lors de la validation, c'est lui qui s'en charge.
                 selectWorkstationManager.CloseOnSelected = false;
@@ -237,36 +254,46 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Builds one of three titles: app name, post label, workstation name, operator label,
-        /// operator name and suffix; app name, operator label, operator name and suffix; or the app
-        /// name alone, empty if null. With a workstation but a blank EmpName, the workstation name
-        /// is not shown.
+        /// Builds the title from up to three parts: the app name, empty if null; the post label and
+        /// the workstation name when a workstation is given; the operator label, the operator name
+        /// and the suffix when EmpName is not blank.
         /// </summary>
         private void DisplayTitle(Context context, Workstation workstation)
         {
-            // Ajout du nom du poste et de l'opérateur dans la titlebar.
-            if ((workstation != null))
-            {
-                if (!string.IsNullOrWhiteSpace(context.EmpName))
-                {
-                    this.Form.MetroShell.TitleText = (Program.App.Name + (Properties.Resources.Label_Post + (workstation.Name + (Properties.Resources.Label_Operator_Factorize + (context.EmpName + Properties.Resources.Label_Dynamic_Implementation_Title)))));
-                    return;
-                }
-            }
+            string title = (Program.App.Name ?? "");
+            // Ajout du nom du poste dans la titlebar.
+            if (workstation != null)
+            {
+                title += (Properties.Resources.Label_Post + workstation.Name);
+            }
+            // Ajout de l'opérateur dans la titlebar. The suffix belongs to the operator part, so it
+            // is left out when there is no operator.
             if (!string.IsNullOrWhiteSpace(context.EmpName))
             {
-                this.Form.MetroShell.TitleText = (Program.App.Name + (Properties.Resources.Label_Operator_Factorize + (context.EmpName + Properties.Resources.Label_Dynamic_Implementation_Title)));
-                return;
-            }
-            this.Form.MetroShell.TitleText = (Program.App.Name ?? "");
-        }
-        /// <summary>
-        /// Title with the operator only, followed by a shell refresh.
+                title += (Properties.Resources.Label_Operator_Factorize + (context.EmpName + Properties.Resources.Label_Dynamic_Implementation_Title));
+            }
+            this.Form.MetroShell.TitleText = title;
+        }
+        /// <summary>
+        /// Title with the current workstation, if the context is on it, and the operator, followed
+        /// by a shell refresh.
         /// </summary>
         internal void SetTitle(Context context)
         {
-            DisplayTitle(context, null);
+            DisplayTitle(context, CurrentWorkstationFor(context));
             this.Form.MetroShell.Refresh();
+        }
+        /// <summary>
+        /// Gives the current workstation only if the context is on it, otherwise null, so that the
+        /// title never names a workstation other than the one in the context.
+        /// </summary>
+        private Workstation CurrentWorkstationFor(Context context)
+        {
+            if (currentWorkstation != null && currentWorkstation.Id == context.WsId)
+            {
+                return currentWorkstation;
+            }
+            return null;
         }
 
         /// <summary>
@@ -277,6 +304,9 @@
         {
             // Ajout du nom du poste et de l'opérateur dans la titlebar.
             DisplayTitle(context, workstation);
+            // Kept before anything is displayed, because a module may switch workstation as soon
+            // as it is shown.
+            currentWorkstation = workstation;
             // Applications contient les applications autorisées à s'afficher.
             var list = ListOfUsedModules(context);
             // No visible module is an error; it propagates to OpenForm or to the picker's
@@ -466,20 +496,27 @@
             ((IDisposable)currentManager).Dispose();
             currentManager = null;
 
-            // fix : must be called after processing of form closed to avoid missing repaint.
-            if (menuManager == null)
-            {
-                this.Form.MetroShell.TitleText = string.Format(Properties.Resources.Label_Post_Base, Program.App.Name);
-                Form.MetroShell.Refresh();
-            }
-
             // With a menu open, nothing more happens. Otherwise, if more than one module is
             // visible the menu reopens with a null slide side; if only one is visible, the
             // assistant closes.
             if (menuManager == null)
             {
+                bool backToMenu = (ListOfUsedModules(c).Count > 1);
+
+                // fix : must be called after processing of form closed to avoid missing repaint.
+                if (backToMenu)
+                {
+                    // The session goes on, so the title keeps the workstation and the operator.
+                    DisplayTitle(c, CurrentWorkstationFor(c));
+                }
+                else
+                {
+                    this.Form.MetroShell.TitleText = string.Format(Properties.Resources.Label_Post_Base, Program.App.Name);
+                }
+                Form.MetroShell.Refresh();
+
                 // Réaffichage du menu si nécessaire.
-                if (ListOfUsedModules(c).Count > 1)
+                if (backToMenu)
                 {
                     OpenMenu(c, null);
                 }
@@ -490,16 +527,25 @@
             }
         }
         /// <summary>
-        /// Updates the module's context and the title with the new workstation;
-        /// MachineSelectedEvent is not raised here.
+        /// Updates the module's context, the current workstation and the title, then raises
+        /// MachineChangedEvent if the workstation is a different one. MachineSelectedEvent is not
+        /// raised here.
         /// </summary>
         private void WorkStationChanged(object sender, ChangeWorkstationEventArgs e)
         {
             Context c = (Context)currentManager.Context;
+            // Compared before the current workstation is replaced just below.
+            bool isDifferent = (currentWorkstation == null || currentWorkstation.Id != e.Workstation.Id);
             // Enregistrement du nouveau poste dans le context
             c.WsId = e.Workstation.Id;
+            currentWorkstation = e.Workstation;
             // Ajout du poste sélectionné dans le titlebar.
             DisplayTitle(c, e.Workstation);
+            // Raised last, so that subscribers already find the new workstation everywhere.
+            if (isDifferent)
+            {
+                OnMachineChanged(e.Workstation);
+            }
         }
 
         /// <summary>
@@ -547,6 +593,17 @@
         }
 
         /// <summary>
+        /// Tells the host that a module has moved the assistant to another workstation.
+        /// </summary>
+        private void OnMachineChanged(Workstation ws)
+        {
+            if (MachineChangedEvent != null)
+            {
+                MachineChangedEvent(this, new MachineSelectedEventArgs(ws.Name));
+            }
+        }
+
+        /// <summary>
         /// An empty list gives null. A positive WsId gives the matching workstation, or null if it
         /// is not in the list. With no WsId and exactly one workstation, that one is used. For
         /// example, WsId 0 with two workstations gives null, and OpenForm then shows the picker.
